Prefabs can only be built one at a time, by a path the caller already knows. Nothing outside the class can find out which paths exist in a folder such as "Character", or get everything in it, so callers must keep their own name lists in step with the table. Let callers list the known paths in a folder, subfolders included, and build them all, in a predictable order. Building a single path must behave as it does now.

Build is a plain lookup: `table.TryGetValue(path, out build) ? build() : null`. It answers for one complete path and gives nothing back for anything else, so a caller who knows only the folder is stuck. Build("Character") returns null today, because the header describes the keys as full paths such as those starting with "Character/", and a folder is not a key. The edit scene works around this by going through Prefabs.CharacterNames and loading "Character/" plus each name. That is fine for a curated list, but it means a second list has to agree with the table, and a check over every entry cannot be written without copying the keys.

I want two small public methods next to Build. PathsUnder answers which paths are in a folder, and BuildAll runs the builder for each of them. Making the table itself public would be shorter, but it would hand out the builders and let callers alter the dictionary. Teaching Build to accept folders would change what a miss means, and the host and several tests assign Prefabs.Build to PlayerLoop.PrefabBuilder, so its signature and its null result have to stay exactly as they are. BuildAll goes through Build, so there is still only one way from a path to an object.

The matching needs care at the folder boundary. A bare StartsWith on "UI/Dynamic" would pick up "UI/DynamicText", which is a prefab in "UI" and not something in a folder called "UI/Dynamic". Closing the prefix with a slash fixes that: PathsUnder("UI/Dynamic") looks for "UI/Dynamic/" and skips "UI/DynamicText", while PathsUnder("UI") looks for "UI/" and includes it. "Character" and "Character/" end up as the same prefix, so either spelling works. An empty string stays empty and matches every key, which is the case a full sweep needs. A folder with nothing in it gives an empty list, not null, so callers can loop without a check. Comparison is ordinal, so case matters just as it does for a single lookup.

Order is the other decision. A Dictionary makes no promise about how it enumerates, so I sort the paths with StringComparer.Ordinal, and BuildAll returns its objects in that same order. This is not necessarily the order of CharacterNames, so the edit scene should keep its own list if the position of each character matters there, which it probably does. BuildAll also creates a fresh object for each path on every call, and the caller owns them all; the comment should say so, since asking for the empty folder builds the whole table.

A test should pin that "Character" and "Character/" give equal, non-empty lists, that "UI/Dynamic" gives an empty one, that the result is in ordinal order, and that BuildAll("") returns as many objects as PathsUnder("") has paths, none of them null. Build("Character") should still be null.

@@ -3,6 +3,7 @@
  * builder, or returns null for an unknown path. Keys are UI paths, numeric strings 1001–1034 and
  * 1201–1209, and "Character/" paths. Entries that differ only by type or key reuse the generic
  * helpers, passing the key along. Button makes a Button with a child Text holding its label.
+ * PathsUnder lists the keys in a folder, and BuildAll builds every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,35 @@
         return table.TryGetValue(path, out build) ? build() : null;
     }
 
+    /// <summary>
+    /// The paths in a folder and the folders below it, in ordinal order. The trailing slash is
+    /// optional, an empty folder means every path, and a folder with no prefabs gives an empty list.
+    /// </summary>
+    public static List<string> PathsUnder(string folder)
+    {
+        // Closing the prefix with a slash keeps "UI/Dynamic" from matching "UI/DynamicText".
+        var whole = folder.Length == 0 || folder.EndsWith("/", StringComparison.Ordinal);
+        var prefix = whole ? folder : folder + "/";
+        var paths = new List<string>();
+        foreach (var path in table.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal)) paths.Add(path);
+        }
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
+    }
+
+    /// <summary>
+    /// Builds every prefab that PathsUnder lists for the folder, in the same order. Each call makes
+    /// new objects, which belong to the caller.
+    /// </summary>
+    public static List<GameObject> BuildAll(string folder)
+    {
+        var built = new List<GameObject>();
+        foreach (var path in PathsUnder(folder)) built.Add(Build(path));
+        return built;
+    }
+
     static GameObject Button(string name, string label)
     {
         var go = new GameObject(name, typeof(Button));
